Cards dealt together all start sliding toward their targets on the same frame, so a deal cannot be staggered one card after another. It should be possible to give a card a short wait, in seconds, before it starts moving, without changing how existing moves behave.

Today a card's movement is driven entirely by `MoveTo`, which only stores `targetPos`. Each `Update` then steps the mesh toward that target at `TuneMenu.Instance.cardMoveSpeed`, or snaps it there once the step would overshoot. Nothing in the card can hold a move back. A dealer that wants cards to leave one after another would have to keep its own timers and call `MoveTo` for each card on a later frame. The waiting belongs with the card, which already owns its own movement.

I will keep a remaining-wait value, `moveDelay`, next to the other private state, and add a `MoveTo` overload that takes a delay in seconds. The existing three-argument `MoveTo` forwards to it with 0, so callers that move a card today see no difference. In `Update`, just before the movement step, a card with `moveDelay > 0` counts it down by `Time.deltaTime` and returns without moving. I place the check after the fan update on purpose. While the card waits its position does not change, so the fan angle worked out from the distance to the target stays the same, and the rotation set by `FanTo` still holds.

For example, `MoveTo(1, 2, 3, 0.5f)` at a steady `deltaTime` of 0.1 leaves the card in place for about five frames and then moves it exactly as before. `MoveTo(1, 2, 3)` sets the delay to 0, so the card starts moving on the next `Update`, just as it does now. Zero or negative delays fail the `> 0` test and change nothing. Calling `MoveTo` again replaces any pending wait. A plain `MoveTo` therefore cancels an earlier delay, which seems the least surprising choice.

While a card waits, `AtTargetPos` and `IsInPosition` keep reporting false unless it already sits at the target, or, for `IsInPosition`, within 0.1 units of it. Code that waits for the card to arrive, such as the FSM polling `AtTargetPos`, probably just waits a little longer. A test should check that a delayed card's position is unchanged until the delay has passed, and that the three-argument `MoveTo` moves on the first update.

@@ -35,6 +35,10 @@
 	[XmlIgnore]
 	private float rotRate;
 	
+	// seconds left before the card starts moving towards its target
+	[XmlIgnore]
+	private float moveDelay;
+	
 	[XmlIgnore]
 	private Transform cardMeshTransform;
 	[XmlIgnore]
@@ -128,6 +132,13 @@
 			float fanScale = 1.0f - (rotFanMaxSqMag != 0 ? curFanSqMag / rotFanMaxSqMag : 0);
 			mesh.transform.eulerAngles = new Vector3(0, 0, fanScale * rotFan);
 			
+			// hold still until the move delay has run out
+			if (moveDelay > 0)
+			{
+				moveDelay -= Time.deltaTime;
+				return;
+			}
+			
 			// do movement over time
 			Vector3 vec = targetPos - mesh.transform.position;
 			float vecSqMag = vec.sqrMagnitude;
@@ -148,7 +159,14 @@
 	
 	public void MoveTo(float x, float y, float z)
 	{
+		MoveTo(x, y, z, 0.0f);
+	}
+	
+	// move to the target after waiting delay seconds, e.g. to stagger a deal.
+	public void MoveTo(float x, float y, float z, float delay)
+	{
 		targetPos = new Vector3(x, y, z);
+		moveDelay = delay;
 	}
 	
 	// is this card in its target position?
